The playback test walks through the pause, resume and stop sequence twice, once for the mesh talker and once for the sprite talker. The two copies are worded differently, so it is hard to tell whether both talkers really get the same checks. The broadcast test also spells out the same status-to-text projection twice. I want each of these to be stated once and shared, so that both talkers are held to the same pause, resume and stop contract. Every existing assertion and the order of calls and frames must stay as it is.

In the playback test the Salsa3D half pauses and records `source.time` as `pausedAt`. It then runs 0.2 seconds, asserts the source is not playing, calls Play, and checks `isPlaying` and `time` in two separate asserts. Last it calls Stop and checks `(false, 0f)`. The Salsa2D half does almost the same thing. It pauses, records `pausedAt` again in the same variable, asserts it is not playing at once, calls Play, and checks `(true, pausedAt)` as one tuple. Then it stops and checks `(false, 0f)`. These are two hand-written copies of one contract, "pause holds the position, play resumes from it, stop rewinds to zero". They differ only in one place: the 3D copy waits 0.2 seconds while paused and the 2D copy does not. Because the wording differs, a reader has to compare them line by line to see that the checks match.

I want one helper that takes the source, the three playback calls and a paused duration. It pauses, records the time, runs for the duration only when it is above zero, and asserts the source is not playing. It then plays and asserts `(true, pausedAt)`, stops and asserts `(false, 0f)`. The 3D call passes 0.2f, so it still gets exactly the sequence it has today: Pause, read time, Run(0.2f), not playing, Play, resumed at pausedAt, Stop, rewound. The 2D call passes 0f, so no Run happens between Pause and the not-playing check, which is also what happens today. The 2D setup before the pause stays in the test body: SetAudioClip, the `Same` check, Play and Run(0.2f).

I thought about always running a frame while paused, so that the 2D path would also show that the position survives a frame. I decided against it. A Run on the 2D talker, whose `audioClip` field was never assigned, calls its Update. What that Update does to the source clip is probably harmless, but it still has to be checked. So the conditional wait keeps both paths exactly as they run now. The 3D check now joins `isPlaying` and `time` into one tuple assert instead of two asserts. It compares the same two values, so nothing is loosened.

The calls are passed as lambdas such as `() => salsa3D.Pause()` and not as method groups. A method group only converts to an action if the method returns void. I do not want the test to depend on the return types of Pause, Play and Stop. I also write `System.Action` in full rather than adding a using for System. The broadcast test compares against `Object`, which here means the engine's object type. A `using System;` would make that name ambiguous and break the build.

The broadcast test builds "talkerName isTalking" strings twice, once for the receiver's statuses and once for the child's. A small static helper takes a `SalsaStatus[]` and returns the projected string array. It takes the array rather than the listener, so it depends only on what `Received<SalsaStatus>` already returns. The assert then compares two string arrays instead of an array with a lazy sequence. xUnit compares them element by element either way. For the receiver, the expected order "Talker3D True", "Talker2D True", "Talker3D False", "Talker2D False" is unchanged. A bool still formats as "True" or "False", so the strings are the same.

Take the 3D talker after Run(0.5f) on the 3-second loud clip, with the source at about 0.5 seconds. Today and afterwards, Pause gives `pausedAt` of about 0.5. Run(0.2f) leaves the source stopped. Play gives `(true, ~0.5)` and Stop gives `(false, 0)`. For the 2D talker after Play and Run(0.2f), `pausedAt` is about 0.2 in both versions. Play returns `(true, ~0.2)` and Stop returns `(false, 0)`.

The comment above the 3D block says Play resumes from `pausedAt`. That variable now lives only inside the helper, so the comment has to describe the 0.2-second wait and the resume in plain words. The helper gets its own comment stating the contract it checks. The audioClip-field and SetAudioClip checks between the two halves do not use `pausedAt`. Removing its declaration from the test body therefore breaks nothing that follows.

Both helpers sit at the end of the class after the last test. The pause helper is an instance method because it calls the scene's Run. The status helper is static.

@@ -81,10 +81,10 @@
             SalsaStatus[] direct = Received<SalsaStatus>(receiver);
             // Starts come before stops, and the quiet talkers, with no clip and no broadcast, send
             // nothing.
-            Assert.Equal(new[] { "Talker3D True", "Talker2D True", "Talker3D False", "Talker2D False" }, direct.Select(status => status.talkerName + " " + status.isTalking));
+            Assert.Equal(new[] { "Talker3D True", "Talker2D True", "Talker3D False", "Talker2D False" }, TalkStatuses(direct));
             Assert.All(direct, status => Assert.Equal("tone", status.clipName));
             Assert.Equal(new Object[] { salsa3D, salsa2D, salsa3D, salsa2D }, direct.Select(status => status.instance));
-            Assert.Equal(new[] { "Talker2D True", "Talker2D False" }, Received<SalsaStatus>(child).Select(status => status.talkerName + " " + status.isTalking));
+            Assert.Equal(new[] { "Talker2D True", "Talker2D False" }, TalkStatuses(Received<SalsaStatus>(child)));
         }
 
         [Fact]
@@ -104,16 +104,9 @@
             Assert.Equal(40f, head.GetBlendShapeWeight(2));
 
             AudioSource source = salsa3D.GetComponent<AudioSource>();
-            // Pause keeps the position, so Play resumes from pausedAt, while Stop rewinds to 0.
-            salsa3D.Pause();
-            float pausedAt = source.time;
-            Run(0.2f);
-            Assert.False(source.isPlaying);
-            salsa3D.Play();
-            Assert.True(source.isPlaying);
-            Assert.Equal(pausedAt, source.time);
-            salsa3D.Stop();
-            Assert.Equal((false, 0f), (source.isPlaying, source.time));
+            // Pause keeps the position through a 0.2-second wait, so Play resumes where it paused,
+            // while Stop rewinds to 0.
+            AssertPauseResumesAndStopRewinds(source, () => salsa3D.Pause(), () => salsa3D.Play(), () => salsa3D.Stop(), 0.2f);
             AudioClip other = Clip(1f, 0f);
             salsa3D.audioClip = other;
             // Assigning the audioClip field reaches the source only on the next frame, whereas
@@ -128,13 +121,7 @@
             Assert.Same(loud, source2D.clip);
             salsa2D.Play();
             Run(0.2f);
-            salsa2D.Pause();
-            pausedAt = source2D.time;
-            Assert.False(source2D.isPlaying);
-            salsa2D.Play();
-            Assert.Equal((true, pausedAt), (source2D.isPlaying, source2D.time));
-            salsa2D.Stop();
-            Assert.Equal((false, 0f), (source2D.isPlaying, source2D.time));
+            AssertPauseResumesAndStopRewinds(source2D, () => salsa2D.Pause(), () => salsa2D.Play(), () => salsa2D.Stop(), 0f);
         }
 
         [Fact]
@@ -198,5 +185,28 @@
             // SetOrderInLayer updates both the renderer's sortingOrder and the stored mouthLayer.
             Assert.Equal((5, 5), (renderer.sortingOrder, salsa.mouthLayer));
         }
+
+        // Pauses, waits pausedFor seconds when it is above 0, then checks that the source is
+        // stopped, that Play resumes at the paused position and that Stop rewinds to 0.
+        private void AssertPauseResumesAndStopRewinds(AudioSource source, System.Action pause, System.Action play, System.Action stop, float pausedFor)
+        {
+            pause();
+            float pausedAt = source.time;
+            if (pausedFor > 0f)
+            {
+                Run(pausedFor);
+            }
+            Assert.False(source.isPlaying);
+            play();
+            Assert.Equal((true, pausedAt), (source.isPlaying, source.time));
+            stop();
+            Assert.Equal((false, 0f), (source.isPlaying, source.time));
+        }
+
+        // Formats each received status as "talkerName isTalking" so broadcast order reads as text.
+        private static string[] TalkStatuses(SalsaStatus[] statuses)
+        {
+            return statuses.Select(status => status.talkerName + " " + status.isTalking).ToArray();
+        }
     }
 }
